The reward-from-symbol director is meant to pair the reward data on visible symbols with the spin's matching result data. Today it produces a win as soon as one symbol is tagged, even when the spin carries no reward-from-symbol result entry, so the win is built with null in place of its result. A win before line display should exist only when both halves are present; a spin with tagged symbols but no result entry should give no win. Gathering the symbol data and finding the result should also read as separate steps. Spins that have both must behave as they do now.

getExperienceWinBeforeLineDisplay does three jobs in one body. It gathers every REWARD_FROM_SYMBOL entry from the symbols within the reel dimensions, looks for the first result entry of the same type, and then decides whether to build a win. The decision looks at one half only: symbolDataList.Count>0. The result lookup has no say in it, and the comments admit as much, noting that resultData may stay null and is still passed to the win.

That contradicts what the class is for. Its header describes a win made by pairing symbol data with the spin's matching result data, and a win holding symbols and a null result is not a pair. RewardFromSymbolSideExperienceWin probably reads its result data when it is shown or counted, so a missing entry would surface there, far from the place that knew it was missing. I still have to check that class, in case it treats a null result as a meaningful state; if it does, this rule needs another look before it goes in.

Take a spin where two visible symbols each carry one REWARD_FROM_SYMBOL entry and the result set has no entry of that type. Under the present code the list holds two items, the second loop matches nothing, resultData is null, the count test passes, and the caller receives a win built from two symbols and null. With the new code the result lookup comes first and gives null, so the method returns null straight away and no symbol scan takes place.

Now take a spin with one symbol that carries two such entries and a result set with two matching result entries. At present the list holds both symbol entries, the loop stops at the first result entry, and the win gets those two items plus that first entry. The new code reaches the same constructor call with the same arguments: the collecting step still adds every matching entry in scan order, and the lookup returns at the first match. The mirror case, a result entry with no tagged symbols, gives null before and after.

The smallest fix would be to add a second condition to the final if. That would work, but it would leave one long method whose resultData variable is declared at the top, filled in halfway down and judged at the end, which is how the missing half became easy to overlook. I prefer to give each half its own private method and let the public one state the rule: find the result, stop if there is none, collect the symbols, stop if there are none, build the win. The two loops keep their shape, so the matching logic is easy to compare with what it was.

Throwing or substituting an empty result object are the other ways to treat an unpaired spin, and I reject both. Null is already how this method says there is no win, so whoever consumes it must cope with that answer today. An exception would turn a display concern into a failed spin, and an invented result would hide the mismatch. Asking for the result first is also the cheaper order, since a spin without one no longer walks the symbols.

Little else has to move. SpinDirector creates this director with its parameterless constructor and adds it to sideExperienceDirectors, and neither that constructor nor any public signature is affected. The header comment needs to state the stricter rule, and the two comments that describe the null being passed on and the decision resting on the symbols alone become false, so they have to go or be reworded.

Tests should pin the four combinations: both halves present gives a win, and symbols only, result only, and neither each give null. Symbols only is the one whose outcome changes. Beyond that, I would pin that a symbol with two matching entries contributes both, that the first of several matching result entries is the one used, and that result entries of other types do not count as the missing half.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward-from-symbol win before line display by pairing the per-symbol data on visible
  * symbols with the spin's matching result data. Only getExperienceWinBeforeLineDisplay produces a
- * win; every other position returns null, and no lines are disabled.
+ * win, and only when both halves of that pair are present; every other position returns null, and
+ * no lines are disabled.
  */
 using System.Collections.Generic;
 namespace MelriRia
@@ -18,11 +19,28 @@
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {
-            // Scans each symbol within the reel dimensions and collects every REWARD_FROM_SYMBOL
-            // entry, so a symbol with two such entries adds both.
+            // A win needs both halves of the pair: the spin's result entry and at least one tagged
+            // symbol. Either one alone gives null.
+            RewardFromSymbolSideExperienceResultData resultData = findResultData(spinResult);
+            if (resultData == null)
+            {
+                return null;
+            }
+
+            List<RewardFromSymbolSideExperienceSymbolData> symbolDataList = collectSymbolData(spinResult);
+            if (symbolDataList.Count == 0)
+            {
+                return null;
+            }
+            return new RewardFromSymbolSideExperienceWin(symbolDataList,resultData);
+        }
+
+        // Scans each symbol within the reel dimensions and collects every REWARD_FROM_SYMBOL
+        // entry, so a symbol with two such entries adds both.
+        private List<RewardFromSymbolSideExperienceSymbolData> collectSymbolData(ISpinResult spinResult)
+        {
             List<ResultSymbolData> symbolResults= spinResult.resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
             List<RewardFromSymbolSideExperienceSymbolData> symbolDataList = new List<RewardFromSymbolSideExperienceSymbolData>();
-            RewardFromSymbolSideExperienceResultData resultData=null;
             foreach (var item in symbolResults)
             {
                 foreach (var symbolItem in item.sideExperiences)
@@ -35,22 +53,18 @@
                 }
             }
 
-            // Takes the first REWARD_FROM_SYMBOL result entry; if none exists, resultData stays
-            // null and is still passed to the win.
+            return symbolDataList;
+        }
+
+        // Takes the first REWARD_FROM_SYMBOL result entry, or null when the spin carries none.
+        private RewardFromSymbolSideExperienceResultData findResultData(ISpinResult spinResult)
+        {
             foreach (var entry in spinResult.resultSet.GetSideExperiencesResultData())
             {
                 if(entry.type==SideExperienceDataType.REWARD_FROM_SYMBOL)
                 {
-                    resultData = (RewardFromSymbolSideExperienceResultData)entry;
-                    break;
+                    return (RewardFromSymbolSideExperienceResultData)entry;
                 }
-            }
-
-            // Whether a win is made depends only on the symbol list: no tagged symbols gives null
-            // even when result data exists.
-            if (symbolDataList.Count>0)
-            {
-                return new RewardFromSymbolSideExperienceWin(symbolDataList,resultData);
             }
             return null;
         }
